The leaderboard tests only cover scores that earn a place on the board. Nothing checks what happens when all five rows are full and the new score is lower than every saved one. A regression there could silently overwrite or shift real entries, so a test should cover it.

The existing leaderboard test fills the board and calls SetScore with 450 and then 420. Both scores beat at least one saved entry, so every assertion after them is about inserting a score and pushing the rows below it down. The opposite case is never exercised: a full board and a score below the fifth row. That is the common outcome for most players. If the insertion logic had an off-by-one, for example always writing into row 5 or treating "lower than all" as "append", it would replace Eve's entry and no current check would notice.

I want a separate Fact rather than more steps appended to the long leaderboard test. That test already mutates PlayerPrefs twice, so the starting state of a third step would depend on the earlier ones. A fresh test gets a clean World. I only need the name-entry form of LocalLeaderboard, with nameText set and no row texts. The existing test already builds and runs that form, so I know it starts cleanly with just the input field.

The setup saves five entries, Ann to Eve, with scores 500 down to 100, using the same loop shape as the existing test. Then GameStats.Score is set to 50, the name "Low" is entered and SetScore is called. The expected result is that the five names stay Ann, Bob, Cat, Dan, Eve and the scores stay 500, 400, 300, 200, 100. Asserting all five names catches an overwrite in any row, not just the last one. Asserting Score1 and Score5 catches the board's ends being shifted. I deliberately avoid a score equal to the lowest entry, 100, because tie handling is not defined anywhere in these tests and I don't want to pin behaviour nobody has decided on.

The file header lists what the tests cover, so I mention the too-low score there to keep the summary accurate. No production code changes.

@@ -1,7 +1,8 @@
 /*
  * Tests for the menu screens: scene loading behind a fade, quitting, the settings menu and the
- * start-up settings loader, the five-row local leaderboard, the name filter, and the audio manager
- * with its persistent music object. Every test starts from the constructor's AudioManager, because
+ * start-up settings loader, the five-row local leaderboard (including a score too low to enter
+ * it), the name filter, and the audio manager with its persistent music object. Every test starts
+ * from the constructor's AudioManager, because
  * clicks and other sounds are checked through it. Components are added with LevelScene.Add and
  * take effect only after LevelScene.Activate and a frame, so each test keeps that order before
  * asserting. Saved values go through PlayerPrefs, and the expected defaults are 0.75 volume,
@@ -205,6 +206,27 @@
     }
 
     [Fact]
+    public void AScoreBelowAFullLeaderboardChangesNoRow()
+    {
+        // Five saved entries in descending order, from 500 down to 100.
+        string[] names = { "Ann", "Bob", "Cat", "Dan", "Eve" };
+        for (int i = 0; i < names.Length; i++)
+        {
+            PlayerPrefs.SetString("Name" + (i + 1), names[i]);
+            PlayerPrefs.SetInt("Score" + (i + 1), 500 - 100 * i);
+        }
+        LocalLeaderboard entry = LevelScene.Add<LocalLeaderboard>(LevelScene.Obj("Entry"), b => b.nameText = LevelScene.Add<TMP_InputField>(LevelScene.Obj("Name")));
+        LevelScene.Activate();
+        Engine.Frame();
+        // 50 is below Eve's 100, so every row keeps its name and score and "Low" is saved nowhere.
+        GameStats.Score = 50;
+        entry.nameText.text = "Low";
+        entry.SetScore();
+        Assert.Equal(names, new[] { PlayerPrefs.GetString("Name1"), PlayerPrefs.GetString("Name2"), PlayerPrefs.GetString("Name3"), PlayerPrefs.GetString("Name4"), PlayerPrefs.GetString("Name5") });
+        Assert.Equal((500, 100), (PlayerPrefs.GetInt("Score1"), PlayerPrefs.GetInt("Score5")));
+    }
+
+    [Fact]
     public void TheNameFilterClearsSwearWordsAndKeepsOtherNames()
     {
         GameObject field = LevelScene.Obj("NameField");
